The selection should stay on the same notes when their length changes or they are cut up. Today, resizing the whole pattern with ripple on drops notes whose start moved, or selects a different note of the same pitch that landed on the old start. Resizing or snapping selected notes can leave the single selection on a value the pattern no longer holds. Splitting or slicing does the same, and also deselects notes that could not be cut. After each of these, selected notes should remain selected, with the single selection on the current note or its first piece.

The notes here are values, so any change in length produces a new value and the selection has to be pointed at it. Each length operation does that in its own way, and none of them does it completely. The set of selected notes is usually rebuilt, the single selection is often forgotten, and the whole-pattern resize rebuilds both with a lookup that stops being valid once ripple has moved something.

The whole-pattern resize is the worst case. It runs the column walk first and only then searches the result for notes whose pitch and start equal those of the old selection. Without ripple the starts do not move, so this works. With ripple on, the starts being searched are the new ones while the keys are still the old ones, and the present comment even accepts that a shifted note drops out.

Dropping out is not the only outcome. Take three notes of one pitch, each 480 ticks long, starting at 0, 480 and 960, and grow everything by 480 with ripple on. The starts come out at 0, 960 and 1920. If the third note is selected, its old start is 960, and the search now finds the second note there. The selection silently moves to a neighbour, and the next keystroke acts on a note the user never picked.

If the second note is selected instead, its key is 480 and nothing starts there any more. The set is cleared and receives nothing, while the single selection keeps a value that is no longer in the pattern. With positions settled beforehand, the third note is index 2 before and after, so the selection ends on the note at 1920, and the second note is index 1 and ends at 960.

The cause is the order of the two steps, not the key itself. Pitch and start identify the right note as long as both sides are read before anything moves. So I take a copy of the sorted list and build the target keys before the walk, then use the position in the list to get from an old value to its replacement. The walk writes every resized or shifted note back at the index it came from, which is what makes the position a safe handle.

I could instead listen for each replacement and patch the selection as it happens, but ripple reports its shifts through a separate event from the ordinary one, so that would need two subscriptions, and it would change the selection while a walk is still in progress. Pairing two lists at the end is simpler and keeps the selection update in one place after the pattern has settled.

Matching on full equality would look stricter, yet I keep pitch and start for the lookup. A single selection can already hold an outdated length, since several of these operations leave it behind today, and the current whole-pattern search still finds such a note. Demanding equal length or velocity would lose a case that works now. Where two notes share pitch and start, the set keeps both as before and the single selection takes the first.

The snap and the column-wise resize of the selection rebuild the set from the resized list but never touch the single selection. When one note of 480 ticks is snapped upward to 960, the set holds the 960-tick note while the single selection still describes 480 ticks. Both methods already have the old list and the new list in matching order, so they can use the same carry-over with no extra bookkeeping.

The plain resize of selected notes is nearly right. It sets the single selection when exactly one note was resized, but with two or more it leaves the old value in place. I route the rebuild through the shared step and keep the branch for a lone note, because that branch also covers a set of one note with no single selection at all. In that situation the shared step has nothing to follow, and today's result should stay.

Splitting and slicing differ, because one note becomes several and some notes are skipped. The set is currently refilled from the produced pieces only. If a 960-tick note and a 120-tick note are selected and split, the long one gives two halves, the short one cannot be halved, and the set ends with two entries. If only the short note is in the set, the set ends up empty although the pattern has not changed at all.

For both I form the outcome as the selected notes that were not removed, followed by the pieces. The example then ends with three selected notes, and the lone short note stays selected. The first piece keeps the pitch and start of its source, so searching the outcome by those two fields lands on the whole note or its first piece. The returned removed and added arrays stay exactly as they are, which matters because the host probably builds its undo step from them.

The order inside the shared step is deliberate: first the single selection, then the set. The whole-pattern resize already calls SetSingleSelection before it refills the set, and that method probably adjusts the set too, which still has to be checked. Filling the set last makes the result independent of that. For the same reason, a whole-pattern resize with an empty set only follows the single selection and does not clear anything afterwards.

For callers, no signature changes. PianoRollInteraction forwards NoteModified and the ripple's NoteShifted as one event, and neither the number nor the order of those events is affected, since only selection handling moves. What a caller does notice is that SelectedNote now follows these edits, that uncut notes remain in SelectedNotes, and that a short note held only as the single selection also enters the set after a split or slice leaves it whole.

Tests should pin the three-note ripple example with the second and then the third note selected, checking both the set and the single selection, and repeat it with ripple off to hold today's result. Further cases are a snap of one note, a resize of two notes where one is also the single selection, a split mixing a cuttable and a short note, and a slice where nothing divides. Each should also check that every selected value is actually present in the pattern.

@@ -274,35 +274,26 @@
             return;
         }
 
+        // The selected notes are identified by pitch and start before the walk, while the starts
+        // still match. The walk keeps every note at its place in the list, so a position picks out
+        // the same note afterwards, even where ripple has moved its start.
+        var before = current.ToList();
+        var targets = new HashSet<(int Pitch, long Start)>(
+            selection.SelectedNotes.Select(n => (n.Note.MidiNote, n.StartTick)));
+
         ResizeColumns(pattern, current, durationDelta);
 
-        // Resizing replaces the notes, so rebuild the selection from the new
-        // instances — matched by pitch and start.
-        if (selection.SelectedNote is { } sel)
-        {
-            // The pattern's notes are replaced, so the old references no longer match. The new
-            // instances are found again by pitch and start tick. With ripple on, a shifted start
-            // will not match, and that note drops out of the selection.
-            var updated = current.FirstOrDefault(n => n.Note == sel.Note && n.StartTick == sel.StartTick);
-            if (updated != default(NoteEvent))
-            {
-                selection.SetSingleSelection(updated);
-            }
-        }
-
-        if (selection.SelectedNotes.Count > 0)
-        {
-            var targets = new HashSet<(int Pitch, long Start)>(
-                selection.SelectedNotes.Select(n => (n.Note.MidiNote, n.StartTick)));
-            selection.SelectedNotes.Clear();
-            foreach (var note in current)
-            {
-                if (targets.Contains((note.Note.MidiNote, note.StartTick)))
-                {
-                    selection.SelectedNotes.Add(note);
-                }
-            }
-        }
+        if (targets.Count == 0)
+        {
+            // At most a single selection exists here, so there is no set to rebuild.
+            FollowSingleSelection(before, current);
+            return;
+        }
+
+        var selected = current
+            .Where((_, i) => targets.Contains((before[i].Note.MidiNote, before[i].StartTick)))
+            .ToList();
+        CarrySelection(before, current, selected);
     }
 
     public void SnapResizeSelectedNotes(Pattern pattern, int direction)
@@ -368,11 +359,7 @@
             start = index;
         }
 
-        selection.SelectedNotes.Clear();
-        foreach (var note in resized)
-        {
-            selection.SelectedNotes.Add(note);
-        }
+        CarrySelection(selected, resized, resized);
     }
 
     /// <summary>
@@ -396,11 +383,7 @@
         var resized = selected.ToList();
         ResizeColumns(pattern, resized, durationDelta);
 
-        selection.SelectedNotes.Clear();
-        foreach (var note in resized)
-        {
-            selection.SelectedNotes.Add(note);
-        }
+        CarrySelection(selected, resized, resized);
     }
 
     /// <summary>
@@ -525,13 +508,9 @@
             Ripple.AfterResize(pattern, note.EndTick, actualDelta);
         }
 
-        // A single resized note also becomes the single selection.
-        selection.SelectedNotes.Clear();
-        foreach (var note in updated)
-        {
-            selection.SelectedNotes.Add(note);
-        }
-
+        CarrySelection(selected, updated, updated);
+
+        // A lone resized note becomes the single selection even when none was set before.
         if (updated.Count == 1)
         {
             selection.SetSingleSelection(updated[0]);
@@ -571,11 +550,10 @@
             added.Add(secondHalf);
         }
 
-        selection.SelectedNotes.Clear();
-        foreach (var note in added)
-        {
-            selection.SelectedNotes.Add(note);
-        }
+        // A note left whole stays selected beside the halves. The first half keeps the pitch and
+        // start of its source, so the single selection can be looked up in the outcome itself.
+        var outcome = selected.Except(removed).Concat(added).ToList();
+        CarrySelection(outcome, outcome, outcome);
 
         return (removed.ToArray(), added.ToArray());
     }
@@ -623,11 +601,9 @@
             }
         }
 
-        selection.SelectedNotes.Clear();
-        foreach (var note in added)
-        {
-            selection.SelectedNotes.Add(note);
-        }
+        // As with a split, uncut notes stay selected and the first slice stands in for its source.
+        var outcome = selected.Except(removed).Concat(added).ToList();
+        CarrySelection(outcome, outcome, outcome);
 
         return new NoteSliceResult(removed.ToArray(), added.ToArray());
     }
@@ -768,6 +744,42 @@
         return SnapDurations[0];
     }
 
+    /// <summary>
+    /// Moves the selection onto the notes an edit produced. The single selection follows its note
+    /// from <paramref name="before"/> to the same position in <paramref name="after"/>, and the
+    /// selected set becomes <paramref name="chosen"/>. The set is filled last, so it holds exactly
+    /// the chosen notes whatever setting the single selection does to it.
+    /// </summary>
+    void CarrySelection(List<NoteEvent> before, List<NoteEvent> after, List<NoteEvent> chosen)
+    {
+        FollowSingleSelection(before, after);
+
+        selection.SelectedNotes.Clear();
+        foreach (var note in chosen)
+        {
+            selection.SelectedNotes.Add(note);
+        }
+    }
+
+    /// <summary>
+    /// Points the single selection at the note that took its place. The lists are paired by
+    /// position, and the lookup goes by pitch and start, so an outdated length or velocity in the
+    /// selection does not matter. A selection that is not in the list is left alone.
+    /// </summary>
+    void FollowSingleSelection(List<NoteEvent> before, List<NoteEvent> after)
+    {
+        if (selection.SelectedNote is not { } sel)
+        {
+            return;
+        }
+
+        var index = before.FindIndex(n => n.Note == sel.Note && n.StartTick == sel.StartTick);
+        if (index >= 0)
+        {
+            selection.SetSingleSelection(after[index]);
+        }
+    }
+
     /// <summary>The view forwards its own edits through these, so they raise
     /// the same two events a keyboard edit does.</summary>
     internal void NoteModifiedExternal(NoteEvent old, NoteEvent updated) =>
